Scene scripts set things up in Init and must undo all of it by hand in Format. If Init throws part way at first start, Format never runs and the finished half of the setup stays behind. A callback requested during one activation can also arrive after the object is disabled, or after it is enabled again, and nothing in the base class tells the script that it is stale. Scripts should be able to tie cleanup and callbacks to one activation, so cleanup always happens once and late callbacks are ignored. Existing scripts must keep behaving as they do.

The base class gives scene scripts a pair of hooks. Start calls Init and then sets `_startedFlag`, each later OnEnable calls Init again, and OnDisable calls Format once the flag is set. That is a begin and an end, but the class keeps no record of what lies between them. Everything Init sets up has to be remembered by the subclass and undone in its own Format, and nothing marks one activation as different from the next.

The first hole is in Start. The flag is set after Init, and the comment there says what follows if Init throws: later enables and disables skip Init and Format. So take an Init that subscribes to an event and then fails while loading something. Under the present lines the exception leaves Start, `_startedFlag` stays false, and when the object is disabled OnDisable returns at its first check. Format is never called, OnDestroy has an empty body, and the subscription outlives the object.

The second hole is about callbacks. A request started in Init can answer after the object has been disabled. The object still exists then, so `isDestroiedObject` is false and a guard built on it lets the answer through. MeteorController and TeamShowdownController both already check `IsDestroiedObject(this)` together with the scene manager's `isChanging`, so late answers are a situation this program meets. Neither of those checks separates a disabled script, or one that has been enabled again, from the activation that asked.

What I want is for the base class to own the notion of one use: it opens just before Init and closes after Format. A subclass can then hand over a cleanup action at the spot where it acquires something, and can wrap a callback so that it only runs while the same use is still open. I put this here and not in a helper class because only this class knows when Init and Format are run.

For the state I use a single field, `_releases`, a list of actions that is null when no use is open. A new list is made for each use, so the list doubles as the identity of that use. A flag alone would not do: after a disable and a re-enable it would be true again, and an answer from the first activation would pass. A counter beside a list would work too, but then two fields have to agree.

Opening goes through `BeginUse`, which Start and OnEnable call in place of Init. It closes any use still open, makes the new list and runs Init. If Init throws, a finally block closes the use, so the actions registered so far run and the exception goes on to the caller as it does today. I keep the assignment of `_startedFlag` after that call, so the documented rule about a failing first Init still holds. Only the abandoned setup is now cleaned up.

Closing any open use first is there for a concrete reason. SlideAnimatingText calls `Start();` itself, so Init can run twice with no Format between. Today that simply runs Init again, and it must go on doing so without an extra Format. With registered cleanup, though, the first round's actions would pile up beneath the second's, so the first round is released before Init runs again. For a script that registers nothing, that step does nothing.

In OnDisable I run Format first and release afterwards, in a finally block. Format is existing code that may still need what the use holds, so cleaning up before it would be a trap for a subclass that moves over gradually. If Format throws, the releases still happen and the exception still propagates. The early return for a script that has not finished Start also closes the use, because an Init that deactivates its own object lands there while the flag is false. Format stays skipped in that case, as now.

OnDestroy closes the use as well. Normally OnDisable has come first and there is nothing left, but a subclass may override OnDisable without calling base. CutieFaceIcon and PracticeController do call `base.OnDestroy()`, so they reach this. A subclass that skips both base calls loses the cleanup, which is the same bargain the class comment already states for the other overrides, and I extend that comment to say so.

Inside `CloseUse` the field is cleared before any action runs. A release that disables the object, or that registers another release, then finds the use over and cannot start a second pass across the same list. The actions run last to first, since later setup usually leans on earlier setup. Each one has its own try, and a failure goes to Unity's log, because one bad cleanup should not keep the remaining ones from running.

Registering outside a use needs a decision. I run the action at once. If a load finishes after Format and the script then registers its release, there is no later moment to wait for, and storing it would leak. The cost is that registering in Awake, or in an Init called directly before Start, undoes the thing immediately. The summary on `ReleaseOnFormat` says this, and subclasses that start using it should check that their Init is reached through Start or OnEnable.

Take a script whose Init requests data with a wrapped callback. It starts, is disabled, and is enabled again, and then the first answer arrives. With a plain callback guarded by `isDestroiedObject`, the check gives false and the stale answer is applied to the second activation. With the wrapper, the captured list is the one from the first use while `_releases` holds the second, so the comparison fails and the callback is dropped. If the second activation made its own request, that answer passes. The wrapper comes in two shapes, without an argument and with one, and a caller passing a method group probably has to spell out the type argument.

For the failing Init, say it registers A, then B, then throws. Today there is nowhere to register, and whatever the two steps set up stays. With the new code B runs, then A, `isInUse` is false, the exception still comes out of Start, and a later disable does nothing more. The price for every script is one small list per activation, which I accept.

Tests should pin down that Init and Format run in the same order and number as before for a script that registers nothing, including a second manual Start. Beyond that they should cover reverse order of releases, exactly one run per release across disable and destroy, release after a throwing Init and a throwing Format, a throwing release not blocking the others, and a wrapped callback being dropped both while disabled and after re-enabling. The new member names could hide or be hidden by members of a subclass, so a full build should be checked for such warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Beltelio;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Base for scene scripts. Init runs at Start and on each later enable, and Format on each
     /// disable after Start. Overrides of Start, OnEnable or OnDisable must call base to keep this.
+    /// The time from Init to the end of Format is one use of the script. ReleaseOnFormat ties a
+    /// cleanup to the present use and WhileInUse ties a callback to it. Overrides of OnDestroy
+    /// should call base too, as it closes a use that OnDisable left open.
     /// </summary>
     public class BaseScript : MonoBehaviour
     {
@@ -51,7 +55,7 @@
                 // Init from running twice.
                 return;
             }
-            this.Init();
+            BeginUse();
         }
 
         bool _startedFlag = false;
@@ -60,7 +64,7 @@
         /// </summary>
         public virtual void Start()
         {
-            this.Init();
+            BeginUse();
             // Set after Init, so if Init throws the flag stays false and later enables and
             // disables skip Init and Format.
             _startedFlag = true;
@@ -74,14 +78,24 @@
             // Scriptが起動される場合があるので、Fase中は、Initしない
             if (!_startedFlag)
             {
+                // An Init that deactivates its own object during Start gets here with a use open.
+                CloseUse();
                 return;
             }
-            this.Format();
+            try
+            {
+                this.Format();
+            }
+            finally
+            {
+                CloseUse();
+            }
         }
 
         public virtual void OnDestroy()
         {
-
+            // Does nothing unless an override of OnDisable left out the base call.
+            CloseUse();
         }
 
         /// <summary>
@@ -107,6 +121,97 @@
                 return BaseScript.IsDestroiedObject(this);
             }
         }
+
+        // What to undo when the present use ends. Each use has a list of its own, which also tells
+        // one use from another, and null means that no use is open.
+        List<Action> _releases = null;
+
+        /// <summary>True from just before Init until Format is done.</summary>
+        public bool isInUse
+        {
+            get
+            {
+                return _releases != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs release once when the present use ends: after Format, or at once if Init throws.
+        /// Releases run last one first. Outside a use, as in Awake, release runs right away.
+        /// </summary>
+        protected void ReleaseOnFormat(Action release)
+        {
+            if (_releases == null)
+            {
+                // No Format is coming for this one, so keeping it would leak.
+                release();
+                return;
+            }
+            _releases.Add(release);
+        }
+
+        /// <summary>Wraps callback so that it does nothing once the present use is over, even if a new use has begun.</summary>
+        protected Action WhileInUse(Action callback)
+        {
+            List<Action> use = _releases;
+            return () =>
+            {
+                if (IsOpenUse(use)) callback();
+            };
+        }
+
+        /// <summary>The same for a callback that takes a value.</summary>
+        protected Action<T> WhileInUse<T>(Action<T> callback)
+        {
+            List<Action> use = _releases;
+            return (T value) =>
+            {
+                if (IsOpenUse(use)) callback(value);
+            };
+        }
+
+        bool IsOpenUse(List<Action> use)
+        {
+            return use != null && use == _releases && !this.isDestroiedObject;
+        }
+
+        void BeginUse()
+        {
+            // Start may be called by hand, which runs Init again with no Format between.
+            CloseUse();
+            _releases = new List<Action>();
+            bool done = false;
+            try
+            {
+                this.Init();
+                done = true;
+            }
+            finally
+            {
+                if (!done) CloseUse();
+            }
+        }
+
+        void CloseUse()
+        {
+            List<Action> releases = _releases;
+            if (releases == null) return;
+            // Cleared first, so a release that disables this object does not start a second pass.
+            _releases = null;
+            for (int i = releases.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    releases[i]();
+                }
+                catch (Exception e)
+                {
+                    // One failed release must not keep the others from running.
+                    UnityEngine.Debug.LogException(e, this);
+                }
+            }
+        }
+
         /// <summary>
         ///MonoBehaviourから削除されているか判断します。
         ///gameObjectコンポーネントを取得する時にMonoBehaviourの特性を利用します。
